The two SafeSequenceEqual overloads each carry their own full copy of the null handling, so a fix to one can silently miss the other. Keep that rule in one place and make it shorter to read, with the same result for every input.

Both SafeSequenceEqual overloads open with the same steps: compute firstNull and secondNull, return true when both are set, return false when they differ, and otherwise go on to SequenceEqual. The only real difference is whether a comparer reaches that last call. The rule that two nulls are equal and a single null is not therefore exists twice, and nothing keeps the copies in step.

I let the overload without a comparer forward to the other one with a null comparer. Enumerable.SequenceEqual documents a null comparer as meaning default equality, so the summary on the shorter overload stays true. This is also how the header describes the ToHashSet overloads, and I extend the header to say the same here. A private null-check helper would be the alternative, but it needs a three-way answer (equal, unequal, undecided) and would be longer than what it replaces. NotifyListView calls the two-argument form with indexMap and newIndexMap, so both public signatures stay as they are.

In the remaining body, one test for either side being null followed by return first == second covers both early exits. At that point at least one reference is null, so they match only if both are. With null and null, the present code returns true through the first if, and the new code returns true from null == null. With null and {1}, the present code returns false because the flags differ, and the new code returns false because the references differ. {1, 2} against {1, 2} passes the null test either way and is compared by element.

I deliberately keep the reference comparison inside the null test. Returning true early for any identical reference would alter results when a comparer does not consider an element equal to itself, and would skip enumerating a lazy source. Tests should pin down both null, each side null alone, equal and unequal contents, and a case-insensitive string comparer, through both overloads where they apply.

@@ -3,7 +3,8 @@
  * IsNullOrAllDefault and SafeSequenceEqual accept null sequences. The ToReadOnly* methods first
  * materialise into a List or Dictionary and then hand the result to
  * ReadOnlyCollectionUtils.Create. All four ToHashSet overloads funnel into the one that takes a
- * selector and a comparer, which is the only one that checks its arguments.
+ * selector and a comparer, which is the only one that checks its arguments. SafeSequenceEqual
+ * without a comparer likewise forwards to the overload that takes one.
  */
 namespace Turbine.Collections
 {
@@ -119,26 +120,15 @@
 		/// </summary>
 		public static bool SafeSequenceEqual<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second)
 		{
-			var firstNull = first == null;
-			var secondNull = second == null;
-			
-			if (firstNull && secondNull)
-				return true;
-			if (firstNull != secondNull)
-				return false;
-			
-			return first.SequenceEqual(second);
+			// SequenceEqual treats a null comparer as default equality.
+			return first.SafeSequenceEqual(second, null);
 		}
 		
 		public static bool SafeSequenceEqual<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second, IEqualityComparer<TSource> comparer)
 		{
-			var firstNull = first == null;
-			var secondNull = second == null;
-			
-			if (firstNull && secondNull)
-				return true;
-			if (firstNull != secondNull)
-				return false;
+			// When either side is null, the references match only if both are.
+			if (first == null || second == null)
+				return first == second;
 			
 			return first.SequenceEqual(second, comparer);
 		}
